The layout test checks that panels stay inside the control only for a graph built without Y1, and it scans only the painted Y1 grid for exact red debug boxes. A graph built with Y1 could let a panel spill outside, or the X1 grid could still paint a red box, and no test would fail. Both layouts and both grids should be covered.

Today P7_Layout_PanelsStayInsideAndNoDebugBoxes is a plain Fact with two halves. The first builds a GraphControl through graph(false, ...) and asserts that every enabled child's bounds lie inside ClientRectangle. The second builds a graph with Y1, paints the Y1 GridPainter onto a 150 by 400 bitmap, and asserts that no pixel is exactly Color.Red. That leaves two gaps. The panel check never runs on the Y1 layout, the one where the extra vertical grid and scroll bar take space and an overflow is most likely. The red scan never looks at X1, although X1 is also a GridPainter, as the range test shows when it casts it and reads GridRange. Forgotten debug rectangles could sit in either grid.

I turn the test into a Theory with InlineData(false) and InlineData(true), so the same containment assertion runs for both values of y1. I considered a second copy of the Fact, but duplicating the Where/Contains assertion would let the two copies drift apart. A Theory also reports each case separately, so a failure names the layout.

For the pixel scan I add a small private helper, paintsRed. It takes the contents, a GridIndex and a bitmap size, paints that grid onto a fresh bitmap, and tells whether any pixel matches Color.Red by ARGB. It keeps the exact scan the test uses now: Enumerable.Range over width times height, with x as i % width and y as i / width. I switch the assertion from Assert.DoesNotContain to Assert.False with a message naming the grid. The condition stays the same and is no looser, and a failure now says which grid painted red. The bitmap and Graphics stay in using blocks inside the helper, so disposal happens as before. Y1 keeps its 150 by 400 bitmap. X1 gets 400 by 150, since a horizontal axis is probably wide and short. That is still 60000 pixels, so the cost of the test only doubles in the scan. The comment about scanning 60000 pixels after painting the Y1 grid would become false, so I reword it to cover each grid.

The paint half stays on graph(true, ...) in both Theory cases because that is the graph the red scan used before. Running it twice is a small cost, and it keeps each case a full check. The helper goes next to the graph helper so that the test setup stays together.

For the example, with y1 = false the first case checks the same layout as today. With y1 = true the Contains check now runs on the control that also holds the Y1 grid panel and its vertical scroll bar. Before, a child on that layout whose Bounds ran past 935 wide or 517 high would go unnoticed. Now it fails with its name and bounds. A stray Color.Red rectangle drawn by PaintGrid on X1 is caught too, which nothing detected before.

@@ -52,22 +52,37 @@
             return gc;
         }
 
-        [Fact]
-        public void P7_Layout_PanelsStayInsideAndNoDebugBoxes()
+        /// <summary>
+        /// Paints one grid onto a fresh bitmap and tells whether any pixel is exactly Color.Red.
+        /// </summary>
+        private static bool paintsRed(IGraphContents contents, GridIndex index, int width, int height)
         {
-            using (GraphControl gc = graph(false, out _))
+            using (var bmp = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                ((GridPainter)contents.GetGrid(index)).PaintGrid(g);
+                return Enumerable.Range(0, width * height).Any(i => bmp.GetPixel(i % width, i / width).ToArgb() == Color.Red.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void P7_Layout_PanelsStayInsideAndNoDebugBoxes(bool y1)
+        {
+            // The layout is checked both without and with the Y1 grid.
+            using (GraphControl gc = graph(y1, out _))
             {
                 // Each enabled child's bounds must lie inside the client area. The failure message
                 // names the control and its bounds.
                 Assert.All(gc.Controls.Cast<Control>().Where(c => c.Enabled), c => Assert.True(gc.ClientRectangle.Contains(c.Bounds), c.Name + c.Bounds));
             }
             using (graph(true, out IGraphContents contents))
-            using (var bmp = new Bitmap(150, 400))
-            using (Graphics g = Graphics.FromImage(bmp))
             {
-                ((GridPainter)contents.GetGrid(GridIndex.Y1)).PaintGrid(g);
-                // Scans all 60000 pixels for exact Color.Red after painting the Y1 grid.
-                Assert.DoesNotContain(Enumerable.Range(0, 150 * 400), i => bmp.GetPixel(i % 150, i / 150).ToArgb() == Color.Red.ToArgb());
+                // Scans all 60000 pixels of each grid's bitmap for exact Color.Red after painting
+                // it. The Y1 grid is tall and narrow, the X1 grid wide and short.
+                Assert.False(paintsRed(contents, GridIndex.Y1, 150, 400), "Y1 grid");
+                Assert.False(paintsRed(contents, GridIndex.X1, 400, 150), "X1 grid");
             }
         }
 
